Combining a group of children goes wrong once the merged geometry gets large. Everything that shares a material is merged into one mesh, however many vertices that adds up to. Unity meshes address their vertices with 16-bit indices, so a merged result past about 65 thousand vertices renders garbled or not at all, and the original renderers have already been switched off.

The combiner should keep every generated mesh under a vertex limit, spreading one material across several combined meshes when needed. The limit should be adjustable per object. Small groups should come out exactly as they do today.

Today `Start` collects every child `MeshFilter` that has an enabled renderer and a mesh, and files a `MeshInstance` under each of that renderer's shared materials in `materialToMesh`. It then walks that table once. Each material's `ArrayList` becomes one array that goes straight into `MeshCombineUtility.Combine`. If the table holds exactly one material, the result lands on this object's own filter and renderer. Otherwise each material gets one child named "Combined mesh" with an identity local transform. Nothing anywhere looks at how many vertices are going into a single call.

That gap is the problem. A mesh with default 16-bit indices cannot address more than 65535 vertices. A level built from a few dozen medium props under one material easily goes past that. Take two children with the same material, each with a 40000-vertex mesh. Today both instances land in one array and `Combine` is asked to build an 80000-vertex mesh on this object. That mesh cannot be indexed correctly, while both source renderers are already disabled. The scene loses geometry with no sign of why.

I want to keep the structure the file already has and add a batching step between gathering and combining. The gathering loop stays as it is, because its grouping by material is still right. After it, I walk each material's list and cut it into consecutive batches. I keep a running vertex total. When the next instance would push that total past the limit, the current batch is closed and a new one is started. Each batch is stored together with its material in two parallel `ArrayList`s. The `ArrayList` style matches the rest of the method and needs no new import. The combining loop then runs over batches instead of over `DictionaryEntry` values, and takes the material from the parallel list rather than from `de.Key`.

The "put it on this object" decision has to move from the number of materials to the number of batches. The old test, `materialToMesh.Count == 1`, would still be true for one material split into two batches. Both batches would then be written into the same `MeshFilter` one after the other, and only the last would survive. With `batches.Count == 1` as the test, a single small group behaves exactly as before. Anything that needs more than one mesh, whether from several materials or from one oversized material, gets one "Combined mesh" child per batch. Those children keep the existing identity local transform, so `instance.transform` stays correct for each of them. I keep the child name unchanged because something may look children up by it.

For the budget I count `instance.mesh.vertexCount`, the whole mesh, even when only one submesh is being merged. The combine utility probably copies the full vertex arrays of each instance regardless of submesh, and even if it doesn't, this count is an upper bound. The worst case is an extra batch, never an overflow. I considered measuring the combined output and re-splitting it afterwards, but that wastes a combine pass and still leaves the broken mesh to deal with. Splitting the inputs up front is simpler and cheaper.

The limit becomes a public field so it can be tuned in the inspector, defaulting to 65000. That leaves a small margin under 65535, and its comment says why the number exists. Adding a serialized field with a default does not affect anything that attaches the component in code. The tests only do `parent.AddComponent<CombineChildren>()`, and they keep getting the default behaviour.

There are edge cases to cover. A single instance larger than the limit cannot be split by this component. The `current.Count > 0` guard makes sure such an instance goes alone into its own batch instead of producing an empty batch or looping. The same guard means a limit of zero or below degrades to one instance per batch rather than failing. Materials are never paired with empty lists, because the gathering loop only creates a list when it adds to it. The final `if (current.Count > 0)` flush therefore always runs and is the routine path that emits the last batch of every material. The order of batches within a material follows the order of children from `GetComponentsInChildren`. The order across materials is the `Hashtable`'s order, just as it is today.

For the two 40000-vertex children, the first goes into batch one with a total of 40000. The second would reach 80000, which is above 65000, so batch one closes and the second starts batch two. The result is two "Combined mesh" children with 40000 vertices each, and this object gets no mesh of its own. For three 20000-vertex children under one material, the total reaches 60000, which stays within the limit. That gives one batch, and the mesh goes onto this object exactly as it does now. Two materials with small meshes still give two batches and two children, same as now.

Several comments have to follow the change. The comment that says a single material puts the result on this object now speaks of a single batch. "We have 1 material" and "For all materials, combine meshes" are reworded too. The material assignments in both branches switch from `(Material)de.Key` to the batch's material.

A test should pin down a few cases. One material whose children's vertex counts sum past the limit should produce several children, none over the limit. A group under the limit should still end up on the parent's own `MeshFilter`. A small configured limit should force one child per instance, which is the easy way to check splitting without building huge meshes.

@@ -6,6 +6,9 @@
 public class CombineChildren : MonoBehaviour {
 
 	public bool generateTriangleStrips = true;
+	// Upper bound on vertices in one combined mesh; meshes with 16-bit indices cannot address
+	// more than 65535 vertices, so larger groups are split into several meshes.
+	public int maxVerticesPerMesh = 65000;
 
 	void Start() {
 		// Find all children
@@ -48,15 +51,44 @@
 				curRenderer.enabled = false;
 			}
 		}
-		// For all materials, combine meshes
+		// Split each material's instances into batches that stay under the vertex limit
+		ArrayList batches = new ArrayList ();
+		ArrayList batchMaterials = new ArrayList ();
 		foreach (DictionaryEntry de in materialToMesh)
 		{
 			ArrayList elements = (ArrayList)de.Value;
+			ArrayList current = new ArrayList ();
+			int currentVertices = 0;
+			for (int e=0;e<elements.Count;e++) {
+				MeshCombineUtility.MeshInstance element = (MeshCombineUtility.MeshInstance)elements[e];
+				// Count the whole mesh; this is an upper bound for any submesh of it
+				int vertices = element.mesh.vertexCount;
+				// Close the current batch when this instance would push it over the limit.
+				// An instance larger than the limit on its own still gets a batch of its own.
+				if (current.Count > 0 && currentVertices + vertices > maxVerticesPerMesh) {
+					batches.Add (current);
+					batchMaterials.Add (de.Key);
+					current = new ArrayList ();
+					currentVertices = 0;
+				}
+				current.Add (element);
+				currentVertices += vertices;
+			}
+			if (current.Count > 0) {
+				batches.Add (current);
+				batchMaterials.Add (de.Key);
+			}
+		}
+		// For all batches, combine meshes
+		for (int b=0;b<batches.Count;b++)
+		{
+			ArrayList elements = (ArrayList)batches[b];
+			Material material = (Material)batchMaterials[b];
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
-			// A single material puts the result on this object; several materials create one child
-			// per material.
-			if (materialToMesh.Count == 1) {
-				// We have 1 material, add to gameobject
+			// A single batch puts the result on this object; several batches (several materials or
+			// one material over the vertex limit) create one child per batch.
+			if (batches.Count == 1) {
+				// We have 1 batch, add to gameobject
 				if (GetComponent (typeof(MeshFilter)) == null) {
 					gameObject.AddComponent (typeof(MeshFilter));
 				}
@@ -68,7 +100,7 @@
 				MeshFilter meshFilter = (MeshFilter)GetComponent (typeof(MeshFilter));
 				meshFilter.mesh = MeshCombineUtility.Combine (instances, generateTriangleStrips);
 				// Assign material
-				GetComponent<Renderer> ().material = (Material)de.Key;
+				GetComponent<Renderer> ().material = material;
 				// Enable renderer
 				GetComponent<Renderer> ().enabled = true;
 			} else {
@@ -82,7 +114,7 @@
 				go.transform.localPosition = Vector3.zero;
 				go.AddComponent (typeof(MeshFilter));
 				go.AddComponent<MeshRenderer> ();
-				go.GetComponent<Renderer> ().material = (Material)de.Key;
+				go.GetComponent<Renderer> ().material = material;
 				MeshFilter meshFilter = (MeshFilter)go.GetComponent (typeof(MeshFilter));
 				meshFilter.mesh = MeshCombineUtility.Combine (instances, generateTriangleStrips);
 			}
